The leaderboard screen has a "Color for the current player's entry" setting in the inspector, but nothing ever uses it. After a player submits or skips the name entry, the leaderboard opens and their new row looks the same as every other row. The only exception is when they take first place, where it gets the top-score colour. Players should be able to spot their own fresh score at a glance. The row matching the score just submitted from this screen should be drawn in the player entry colour. Rows that do not match keep their current colours.

Today every row goes through CreateLeaderboardEntryUI. It writes rank, name, score and date into the first Text of the prefab, then chooses one of two colours: topScoreColor when rank is 1 and defaultEntryColor otherwise. playerEntryColor is declared with a tooltip about the current player's entry, but no code reads it. The screen also never remembers which score it submitted. SubmitPlayerName and SkipNameEntry both pass pendingScore to SubmitScore and then call HideNameEntry, which sets pendingScore back to 0. By the time ShowLeaderboard redraws, the identity of the player's row is already lost. So the gap has two parts: the screen keeps no record of its own submission, and the colour choice has no branch for that record.

The fix is to remember the name and score right after each SubmitScore call. This has to happen before HideNameEntry clears pendingScore. SubmitPlayerName records the trimmed name or the "Player" fallback, whichever it actually sent. SkipNameEntry records "Player". Two fields hold this: lastSubmittedName, which starts as null and so means "nothing submitted yet", and lastSubmittedScore. When a row's playerName and score both equal those values, CreateLeaderboardEntryUI uses playerEntryColor.

I considered passing the event's list or a precomputed rank into the row builder. The event overload deliberately throws its list away and requeries the manager, so both refresh paths already go through UpdateLeaderboardDisplay. Matching per row inside CreateLeaderboardEntryUI keeps that single path. It also needs no change to how entries are fetched or ordered. A second signature for the private builder would only spread the logic out.

Duplicates are the main edge case. Skipping the name gives "Player", and several rows may share "Player" and the same score. Highlighting all of them would be misleading. So a playerEntryHighlighted flag is reset in UpdateLeaderboardDisplay right after ClearLeaderboardEntries, and set when the first matching row is coloured. Only the best-ranked match gets the colour. That is probably the player's own row, or at least an equivalent one.

Priority is the other decision. If the player's row is rank 1, I let playerEntryColor win over topScoreColor, because the purpose is to find yourself. Both default to yellow, so with default settings nothing looks different at the top. Projects that set distinct colours get the player colour there. Rows that do not match keep exactly the existing rank-1 and default branches.

Timing matters because SubmitScore probably works asynchronously. The immediate ShowLeaderboard after submitting may draw a list that does not contain the new row yet. In that case nothing is highlighted, which is harmless. When the manager later raises OnLeaderboardUpdated, the subscribed redraw finds the row and colours it. If the server normalises names differently from the trimmed input, the match probably fails and the rows stay in their current colours. That is a safe fallback. The record lasts for the lifetime of this component, so reopening the leaderboard later in the session still highlights the row. Before any submission, lastSubmittedName is null and no row can match, so behaviour is unchanged.

Here is an example. Say the player typed "Ana" and scored 120, and the manager returns Bob 300, Ana 120, Cy 90. Currently Bob is drawn in topScoreColor and Ana and Cy in defaultEntryColor. With the change, Bob stays topScoreColor, Ana becomes playerEntryColor, and Cy stays default. In a second case the player skipped, and the list holds Player 50 at rank 3 and another Player 50 at rank 4. Currently both are default. With the change, rank 3 gets playerEntryColor and rank 4 stays default. The flag resets on every redraw, so each redraw produces the same result.

A test should cover several cases. With no prior submission, colours should match today's. After a submit, only the matching row takes playerEntryColor. A rank-1 match uses playerEntryColor. With duplicates, only the first match is highlighted. The recorded score must be the submitted one and not the 0 left by HideNameEntry. The "Color coding" comment changes to describe the new order of checks. No public member changes, so existing callers such as GameManager, which uses CheckForHighScore, ShowLeaderboard and HideLeaderboard, work as before.

@@ -62,6 +62,14 @@
     private int pendingScore = 0;
     private bool isShowingNameEntry = false;
     
+    // Name and score last submitted from this screen, used to highlight the player's own row.
+    // lastSubmittedName stays null until something has been submitted.
+    private string lastSubmittedName = null;
+    private int lastSubmittedScore = 0;
+    
+    // Set once a row has been drawn in playerEntryColor, so duplicates are not all highlighted.
+    private bool playerEntryHighlighted = false;
+    
     private void Start()
     {
         SetupButtonListeners();
@@ -170,6 +178,7 @@
         
         // Clear existing entries
         ClearLeaderboardEntries();
+        playerEntryHighlighted = false;
         
         // Get current leaderboard from online source
         List<OnlineLeaderboardManager.LeaderboardEntry> entries = OnlineLeaderboardManager.Instance.GetLeaderboard();
@@ -226,8 +235,15 @@
             string entryText = $"{rank}. {entry.playerName} - {entry.score} ({entry.date})";
             texts[0].text = entryText;
             
-            // Color coding
-            if (rank == 1)
+            // Color coding: the first row matching this screen's last submission uses
+            // playerEntryColor, otherwise the top row uses topScoreColor
+            if (!playerEntryHighlighted && lastSubmittedName != null &&
+                entry.playerName == lastSubmittedName && entry.score == lastSubmittedScore)
+            {
+                texts[0].color = playerEntryColor;
+                playerEntryHighlighted = true;
+            }
+            else if (rank == 1)
             {
                 texts[0].color = topScoreColor;
             }
@@ -340,6 +356,9 @@
         
         // Submit to online leaderboard
         OnlineLeaderboardManager.Instance.SubmitScore(playerName, pendingScore, Time.time);
+        // Remember the submission before HideNameEntry resets pendingScore
+        lastSubmittedName = playerName;
+        lastSubmittedScore = pendingScore;
         Debug.Log($"Score submitted to online leaderboard: {playerName} - {pendingScore}");
         
         HideNameEntry();
@@ -360,6 +379,9 @@
         
         // Submit to online leaderboard with default name
         OnlineLeaderboardManager.Instance.SubmitScore("Player", pendingScore, Time.time);
+        // Remember the submission before HideNameEntry resets pendingScore
+        lastSubmittedName = "Player";
+        lastSubmittedScore = pendingScore;
         Debug.Log($"Score submitted to online leaderboard with default name: {pendingScore}");
         
         HideNameEntry();
